A saved game that cannot be read costs the player everything. Today GameData reports the parse error and starts a new game, and the next save then overwrites the old text. A save whose text is just "null" is worse: it loads without an error and leaves no progress object at all.

When the current save is unreadable, in either way, the player should get back the progress from the save before it. A new game should start only when that one is missing or unreadable too, and it must never inherit an earlier game's progress. Every unreadable save should be reported. Normal loading, the existing save key and its format must stay as they are.

Awake has one chance to restore progress. It passes the text stored under MY_GAME to JsonConvert, and on a JsonException it reports the error and calls NewGameInit. The catch block treats an unreadable save exactly like no progress, although the player may have been deep into the game.

The loss becomes permanent soon afterwards. SaveMyGame serialises whatever playerAchievement holds and writes it over MY_GAME without looking at what was there. Progress is written when the app loses focus, so the first time the player switches away after a failed load, the fresh game replaces the damaged text. There is only ever one copy, and nothing older to go back to.

There is a second hole in the same place. JsonConvert.DeserializeObject returns null, with no exception, when the text is the literal null or only whitespace. The catch block never runs, so playerAchievement ends up null and no new game starts either. SaveMyGame can write that text itself: serialising a null playerAchievement gives exactly null, so once the state is bad it carries over to the next launch.

What I want is a second copy, one step behind the current save, that Awake tries before it gives up. The copy goes in PlayerPrefs under its own key, MY_GAME_BACKUP, in the same JSON form. MY_GAME keeps its key and its content, which matters because saves already on devices have to load, and because other parts of the program read and write that key directly.

The main design question is when to refresh the copy. Writing the same text to both keys at every save would be simplest, but then a bad state would land in both at once. Refreshing only at launch would make the copy very trustworthy but possibly very old, since a mobile app can stay alive through many focus changes. Moving the replaced save into the backup at save time keeps the copy close to the current progress while still being a different state.

The replaced text must itself be worth keeping, otherwise the first save after a failed load would push the damaged text over the good backup. I could parse the stored text again inside SaveMyGame, but that builds a second PlayerAchievement on every loss of focus just to throw it away, and whether its setters have side effects would still have to be checked. Instead I remember the text in a field, _lastReadableSave. It is set when a launch reads a save and when SaveMyGame writes one from a live progress object.

That field makes the recovery path fall out without a special case. If Awake restores from the backup, _lastReadableSave holds the backup's text, not the damaged one. The next save with new progress writes that same text back to the backup key and puts the new progress in MY_GAME. The damaged text is never promoted.

Take a device where MY_GAME holds the truncated text {"Coin":500,"openUnits":[{"idUnit":1 and the backup holds a complete save with 450 coins. Under the present lines the parse throws, the error is reported and InitNewGame(300, 10) sets up a fresh game. Under the new lines the same error is reported with its message and stack trace, then the backup is read and the player continues with 450 coins. With no backup stored, the outcome is what it is now: one report and a new game.

Now take MY_GAME holding null. Today playerAchievement is null after Awake and nothing is reported. With the new lines TryRestore sees the missing object, reports it and returns false, so the backup is tried and, failing that, NewGameInit runs. On the writing side, if playerAchievement were ever null during a save, the last readable text goes to the backup before null reaches MY_GAME, and the field is left alone. A second such save writes the same good text to the backup again, so the way back survives.

Repeated saves need care too. Progress is written on loss of focus and again when the live instance is destroyed, often with nothing changed in between. If each of those moved the current text into the backup, two in a row would make both copies identical and the one-step lag would be gone. So the backup is touched only when the new text differs from the last readable one. With saves A, B, B, C in a row, the backup holds A after both writes of B and becomes B when C is written.

A backup must not outlive its game. If the main save is absent, Awake starts afresh, and a backup left over from before could otherwise come back as someone's progress should the new game's first save turn out unreadable. NewGameInit therefore empties the backup key, which covers both routes into a new game. I store an empty string because TryRestore already treats empty text as no save, the same test Awake applies to MY_GAME. An empty backup is ordinary, so it is not reported.

The values around the save follow the path taken. The count of games still goes up by one on any launch that finds text under MY_GAME, whichever copy ends up being used. A restore from the backup does not go through NewGameInit, so the stored start time and the stored open-level unit are left alone, just as after a normal load. When both copies fail, the finished flag and the count keep their values as they do now; the visible difference is two reports, one for each unreadable copy.

There are limits I accept. The first save of a new game has nothing before it, so there is no backup until progress has been saved twice with different content. Text written in this run is trusted because it came from a live object, not because it has been read back. If a future change to PlayerAchievement made every older save unreadable, both copies would fail together. The backup protects against one bad save, not against an incompatible format.

Tests should pin the recovery first: a truncated MY_GAME with a good backup gives the backup's progress and one error report, and the following save leaves the backup readable. Next to it belong a MY_GAME of null with and without a backup, both copies damaged leading to a new game with two reports, and an empty MY_GAME with a leftover backup leading to a new game with that backup cleared. The last one I would write saves twice without a change and checks that the backup still holds the earlier progress.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress in a singleton that survives scene loads. On first Awake it loads
  * the level and unit tables. It then restores the saved PlayerAchievement from a JSON string in
- * PlayerPrefs, or starts a new game when there is no save or the save fails to parse. Progress is
+ * PlayerPrefs. When that save cannot be read it falls back to the backup, which is the save before
+ * it, and it starts a new game when there is no save or neither copy can be read. Progress is
  * written back as JSON when the app loses focus and when the live instance is destroyed, and
  * GameInApp.ApplayProduct also calls SaveMyGame. Levels advance through ids 0 to 8 within each
  * group, and world and game completion are broadcast through Messenger.
@@ -16,6 +17,10 @@
     public const int MAX_UNIT_LEVEL = 20;
     public const string COUNT_GAMES = "COUNT_GAMES";
     public const string MY_GAME = "myGame";
+    /// <summary>
+    /// Holds the readable save that the one under MY_GAME replaced, in the same JSON form.
+    /// </summary>
+    public const string MY_GAME_BACKUP = "myGameBackup";
     public const string FINAL_GAME = "FINAL_GAME";
     public const string TIME_START_GAME = "TIME_START_GAME";
     public const string TIME_ROULETTE_LAST_RUN = "TIME_ROULETTE_LAST_RUN";
@@ -25,6 +30,11 @@
     public PlayerAchievement playerAchievement;
 
     private PersonCharacter _maxGoodPersonCharacter;
+    /// <summary>
+    /// Text of the last save that this run has read, or has written from live progress. It is null
+    /// until the first save of a new game.
+    /// </summary>
+    private string _lastReadableSave;
     public readonly ICalculatePersonCharacterService calculatePersonCharacterService = new PersonCharacterService();
     /// <summary>
     /// Number of the last group; FinishLevel treats level 8 of this group as the end of the game.
@@ -83,12 +93,10 @@
             {
                 // Each launch that finds a save adds one to the count; a stored 3 becomes 4.
                 PlayerPrefs.SetInt(COUNT_GAMES, GetCountGames() + 1);
-                try {
-                    playerAchievement = JsonConvert.DeserializeObject<PlayerAchievement>(json);
-                } catch(JsonException e)
+                // The backup is tried only when the current save cannot be read, and a new game
+                // starts only when both fail.
+                if (!TryRestore(MY_GAME) && !TryRestore(MY_GAME_BACKUP))
                 {
-                    // When the save cannot be parsed the error is reported and a new game starts.
-                    AppMetricaProxy.ReportError(e.Message, e.StackTrace);
                     // Unlike the empty-save path, the finished flag and the game count keep their
                     // current values here.
                     NewGameInit();
@@ -132,6 +140,44 @@
             playerAchievement = new PlayerAchievement();
             playerAchievement.InitNewGame(300, 10);
             Store.StorageBetweenScenes.WriteStoreOpenLevelUnit(null);
+            // A backup left by an earlier game must not come back as progress in this one.
+            PlayerPrefs.SetString(MY_GAME_BACKUP, string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the progress from the save stored under the key. Returns false, and leaves the
+        /// current progress alone, when there is no such save or it cannot be read.
+        /// </summary>
+        private bool TryRestore(string key)
+        {
+            string json = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(json))
+            {
+                // A game that has not been saved twice has no backup, so this is not an error.
+                return false;
+            }
+
+            PlayerAchievement saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<PlayerAchievement>(json);
+            }
+            catch (JsonException e)
+            {
+                AppMetricaProxy.ReportError(e.Message, e.StackTrace);
+                return false;
+            }
+
+            // The text "null" parses without an exception but holds no progress.
+            if (saved == null)
+            {
+                AppMetricaProxy.ReportError("No player progress in save: " + key, Environment.StackTrace);
+                return false;
+            }
+
+            playerAchievement = saved;
+            _lastReadableSave = json;
+            return true;
         }
 
         public int GetCountGames()
@@ -142,7 +188,27 @@
         public void SaveMyGame()
         {
             string json = JsonConvert.SerializeObject(playerAchievement);
+            BackUpLastSave(json);
             PlayerPrefs.SetString(MY_GAME, json);
+            // Without a progress object the text is "null", which must never reach the backup.
+            if (playerAchievement != null)
+            {
+                _lastReadableSave = json;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last readable save as the backup before newJson takes its place.
+        /// </summary>
+        private void BackUpLastSave(string newJson)
+        {
+            // Saving unchanged progress again must not make the backup equal to the current save.
+            // After a restore from the backup this writes the same backup text again, so the
+            // unreadable save is never kept.
+            if (_lastReadableSave != null && _lastReadableSave != newJson)
+            {
+                PlayerPrefs.SetString(MY_GAME_BACKUP, _lastReadableSave);
+            }
         }
 
         public void AddUnit(int id, int level)
